The item window lets a player buy up to three items before a race, but nothing can be taken back. The only way to undo a choice is to clear all slots, and clearing keeps the coins that were spent. A mis-click therefore costs the player thousands of coins, and fixing it wipes out the other picks too. Players need to be able to return the item in one chosen slot and get its full price back. Clearing every slot should also return what those items cost. Buying should keep its current prices and slot order.

Today the window keeps three slots in `_item`, where 0 marks an empty slot. `AddItem` first works out a price with three separate `if` statements: id 1 costs 3000, id 2 costs 5000, id 3 costs 1000, and any other id costs 0. It then checks the player's coins, plays the "buy" sound and fills the first empty slot. Only after a slot has actually taken the item does it call `cachedData.SetCoins(-price)`. The money side of buying is correct. The gap is on the other side. `ClearItem` sets every slot back to 0 and refreshes the labels, and it never touches the coins. No method empties a single slot.

The effect on a player is easy to follow. Buying items 1, 3 and 3 leaves `_item` as 1, 3, 3 and costs 3000 + 1000 + 1000 = 5000 coins. If the player then clears the bar, `_item` goes back to 0, 0, 0 and the 5000 coins are gone. If the player only wanted to swap the second slot, there is no way to do it. They have to clear everything, lose all 5000, and buy the two items they wanted to keep again. These items are picked in a waiting window before anything has been used, so keeping the money is plainly a penalty for a mis-click rather than a cost of play.

I want two things. First, a way to free one slot by its index and credit that item's price back. Second, `ClearItem` should credit back the sum of what sat in the slots before emptying them. Both need the same price for an id that `AddItem` charges. Right now that price lives only inside the `if` chain in `AddItem`, so I pull it out into one place. I use a small static dictionary from id to price, and a public static `GetPrice` that returns the stored price or 0 for an unknown id. `AddItem` then starts with `var price = GetPrice(item);`. The fifteen-line chain goes away, and buying, returning and clearing cannot drift apart when a price changes later. The comment that lists the three prices moves onto the table, where it stays true.

I considered keeping the `if` chain and copying it into the new paths, or building the refund amount from a `switch`. Both would leave the same numbers written out two or three times. The dictionary is already covered by the `System.Collections.Generic` import the file has for `List<int>`, so no new import is needed. I make `GetPrice` public because a shop button or label could use it to show a price. It is not required for that, though.

The new method is `RemoveItem(int slot)`. It takes a slot index, not an item id, because a player returns what is in one position of the bar, and two slots can hold the same id, as in 1, 3, 3. An index outside `0.._item.Count - 1` returns at once. A slot that already holds 0 also returns at once, so nothing gets credited for an empty slot. Otherwise the method sets the slot to 0, calls `CachedData.instance.SetCoins(GetPrice(item))` and then `UpdateUI()`, so the coin label shows the new total straight away.

The call `SetCoins(-price)` in `AddItem` takes coins away, so `SetCoins` probably adds a signed amount to the stored total. That is the assumption behind passing a positive price to give coins back. It still has to be checked against `CachedData` that a positive value is accepted and is not clamped or treated as an absolute value. The old comment "Item 2 passes -5000" in `AddItem` stays accurate, because that call does not change.

I keep the freed slot where it is and do not shift the later items left. `AddItem` fills the first slot that holds 0, so after a return the next purchase lands in the gap. Slot buttons in the window can then map one-to-one onto indices 0, 1 and 2. For example, with 1, 3, 3 and `RemoveItem(0)`, the slots become 0, 3, 3 and 3000 coins come back. Buying item 2 next makes it 2, 3, 3 and costs 5000, which is exactly what buying does today.

`ClearItem` now adds up `GetPrice(_item[i])` for every slot while it zeroes them. It calls `SetCoins` once with the total, and only if the total is above 0, so clearing an empty bar does not write the coins at all. Under the old lines, clearing 1, 3, 3 gives 0, 0, 0 with the coin count unchanged. Under the new lines, the slots also end up 0, 0, 0, but the coin count rises by 5000. Clearing 2, 0, 0 returns 5000, and clearing 0, 0, 0 returns nothing and stays a pure reset. The comment above the loop changes to say that it also gives back what the items cost, so it does not go stale.

Unknown ids need one decision. `AddItem` already accepts any id and charges 0 for ids other than 1, 2 and 3, so such an item can occupy a slot for free. `GetPrice` returns 0 for it, and returning or clearing it credits nothing. That matches what was paid, so no path can create coins out of nothing. The refund equals the charge for every id because both come from the same lookup.

Callers keep working. The race manager probably copies `instance._item` and destroys the window when the race starts. It does not call `ClearItem`, so picks that are carried into the race are still paid for and nothing is returned then. Existing tests that expect 0, 0, 0 after start and 1, 3, 3 after buying still hold, since `Start`, slot filling and the check for a full bar do not change. `_item`, `instance`, `AddItem`, `ClearItem` and `UpdateUI` keep their names and signatures.

Tests should fix these cases. Buying 1, 3, 3 and then calling `RemoveItem(1)` gives slots 1, 0, 3 and 1000 coins back. `RemoveItem` on an empty slot, or on index 3 or -1, leaves both the slots and the coins alone. After buying 1, 3, 3, `ClearItem` returns all 5000 coins and leaves 0, 0, 0. Buying again after a single return fills the freed slot. A round trip of buying and then clearing should leave the coin total exactly where it started.

The header comment at the top of the class describes the window's contract, so it gets one more clause: `RemoveItem` and `ClearItem` give back the full price of what they take out. That keeps the summary accurate for whoever wires a return button to a slot next.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of three bought item ids that persists across scenes, and shows coin, screw and
  * stone counts read from CachedData.instance. Start replaces any earlier instance and adds three
- * empty slots. AddItem takes coins only once a free slot has received the item.
+ * empty slots. AddItem takes coins only once a free slot has received the item; RemoveItem and
+ * ClearItem give back the full price of every item they take out of a slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,14 @@
     [SerializeField] private Text _stoneCount;
     public static PhotonUseableItem instance;
     public List<int> _item = new List<int>();
+
+    // Ids 1, 2 and 3 cost 3000, 5000 and 1000; any other id costs 0.
+    private static readonly Dictionary<int, int> _prices = new Dictionary<int, int>
+    {
+        { 1, 3000 },
+        { 2, 5000 },
+        { 3, 1000 }
+    };
 
     private void Awake()
     {
@@ -49,27 +58,22 @@
         Destroy(gameObject);
     }
 
+    public static int GetPrice(int item)
+    {
+        int price;
+        if (_prices.TryGetValue(item, out price))
+        {
+            return price;
+        }
+
+        return 0;
+    }
+
     public void AddItem(int item)
     {
-        var price = 0;
+        var price = GetPrice(item);
         CachedData cachedData = CachedData.instance;
         var boo = true;
-        // Ids 1, 2 and 3 cost 3000, 5000 and 1000; any other id costs 0.
-        if (item == 1)
-        {
-            price = 3000;
-        }
-
-        if (item == 2)
-        {
-            price = 5000;
-        }
-
-        if (item == 3)
-        {
-            price = 1000;
-        }
-
         if (cachedData.COINS < price)
         {
             return;
@@ -98,12 +102,38 @@
         UpdateUI();
     }
 
+    public void RemoveItem(int slot)
+    {
+        if (slot < 0 || slot >= _item.Count)
+        {
+            return;
+        }
+
+        var item = _item[slot];
+        // 0 marks an empty slot, so there is nothing to give back.
+        if (item == 0)
+        {
+            return;
+        }
+
+        _item[slot] = 0;
+        CachedData.instance.SetCoins(GetPrice(item));
+        UpdateUI();
+    }
+
     public void ClearItem()
     {
-        // Frees the three slots; 0 marks a slot as empty.
+        // Frees the three slots and gives back what the items in them cost; 0 marks a slot as empty.
+        var refund = 0;
         for (var i = 0; i < _item.Count; i++)
         {
+            refund += GetPrice(_item[i]);
             _item[i] = 0;
+        }
+
+        if (refund > 0)
+        {
+            CachedData.instance.SetCoins(refund);
         }
         UpdateUI();
     }
